The animal popup can show need countdowns that are not true. When an enclosure has no food or play timer, the matching text keeps whatever it held before, so a finished countdown stays frozen, while a missing care timer correctly shows "-". The countdowns are also not filled in at the moment the popup is set up, so old text can appear briefly.

Food and play should show "-" when there is no timer, just as care does, and all countdowns should be correct as soon as the popup is initialised. Players rely on these times to plan feeding and playing.

The popup treats three equivalent needs in two different ways. For care, the refresh either writes the formatted remaining time or writes "-" when the timer is null. For food and play it only writes when the timer exists; there is no other branch, so a null timer means the text component is not touched at all. The existing comment even records this difference, but nothing in the code suggests a reason for it.

Leaving a text untouched is only harmless if it already says something sensible, and here it does not. Suppose the food timer has 5 seconds left on one tick and is null on the next. Today the first tick writes the formatted 5 seconds, the second skips the assignment, and the popup goes on claiming 5 seconds for as long as the timer stays null. With the new behaviour the second tick writes "-". If the timer is null from the beginning, the player currently sees whatever text the component started with, which is probably placeholder text from the prefab.

A second, smaller gap feeds the same symptom. Init ends by scheduling UpdateTime with a delay of 0f, and Unity does not run a scheduled method inside the InvokeRepeating call; it runs it later in the player loop. Between the end of Init and that first tick, the three need texts still hold their old content. If a popup instance is ever reused for another animal, which I would still have to check, that content would belong to the previous one.

So I want every refresh to assign all three texts unconditionally, and the first refresh to happen within Init. For the first part I write each need as a single conditional assignment: the formatted time when the timer is set, the dash otherwise. With that shape it is hard to forget the null case again, because there is no path that skips the assignment. The dash becomes one private constant, so the three needs cannot drift apart in what they display.

I considered a helper that takes the text component and the timer. It would need the timer's type in its signature, and nothing here names that type, so I would be bringing in a dependency only to save a few lines. I also considered clearing the texts once in Init. That would cover the timer that is missing at opening, but not the one that becomes null while the popup is open, which is the more misleading case.

For the second part, Init calls UpdateTime directly and then schedules the repetition with a first delay of 1f instead of 0f. Keeping 0f would merely repeat the same work almost immediately. The interval stays at one second. By then the data provider and the enclosure have to be set, and they are, since this is the last step of Init. One consequence is that if the refresh throws, the exception now surfaces from Init rather than from a tick, and the repetition does not start; I find that acceptable, since each tick would probably have failed the same way.

Some things deliberately stay put. A timer that exists but has run out still goes through the same formatting as before, because only null means that there is no timer. Care gives the same results for both of its cases. The popup is chosen by type in the animal's data provider, and neither the class name nor its public fields change, so that lookup and the prefab bindings are unaffected. The comments on scheduling and on null timers do need rewriting, since they would otherwise describe the old behaviour.

A test should pin down the transitions rather than just the end states. With a food timer set and then nulled, the text should go from a formatted time to "-" after the next refresh, and back to a time if a timer is set again; play deserves the same check. Another case should preload the three texts with junk, run Init, and assert before any tick that none of the junk remains, with and without timers. A care case with a null timer guards the dash that already works.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup for a selected animal, with its type name, level, icon, gender icon and
  * popularity, plus live countdowns. Init reads the animal's data provider, its enclosure and its
- * construction plan, and fills in the static fields once. It then starts UpdateTime through
- * Unity's InvokeRepeating, so growth and enclosure need timers refresh every second. DeInit
- * cancels that repetition.
+ * construction plan, and fills in the static fields once. It then runs UpdateTime directly, so
+ * the countdowns are right from the start, and repeats it through Unity's InvokeRepeating, so
+ * growth and enclosure need timers refresh every second. A need without a timer shows "-".
+ * DeInit cancels that repetition.
  */
 using GalsaNia.Quatatia.Helper;
 using GalsaNia.Quatatia.Input.Scripts;
@@ -40,6 +41,11 @@
         public Text CareTime;
 
         /// <summary>
+        /// Shown in place of a countdown for a need whose timer is not set.
+        /// </summary>
+        private const string NoCountdownText = "-";
+
+        /// <summary>
         /// This field and _enclosure are set in Init and read by UpdateTime on every tick, so Init
         /// must run before the first tick.
         /// </summary>
@@ -72,9 +78,13 @@
 
             GenderIcon.sprite = IconUtils.GetIcon(_dataProvider.Data.Gender.GetBrownIcon());
 
-            // The method is looked up by its name string, with no delay and then every second.
-            // Renaming UpdateTime stops the refresh without any compile error.
-            InvokeRepeating("UpdateTime", 0f, 1f);
+            // Fill the countdowns right away. A scheduled call only runs later, and until then the
+            // texts would still show their old content.
+            UpdateTime();
+
+            // The method is looked up by its name string, every second from one second on. A rename
+            // of UpdateTime must change the string too, as the compiler does not check it.
+            InvokeRepeating("UpdateTime", 1f, 1f);
         }
 
         protected override void DeInit()
@@ -98,24 +108,17 @@
                 BabyInfoRoot.gameObject.SetActive(false);
             }
 
-            // When the food or play timer is null, the text keeps its previous value. A null care
-            // timer instead shows "-".
-            if (_enclosure.Data.FoodTime != null)
-            {
-                FoodTime.text = DateUtils.timeSpanString(_enclosure.Data.FoodTime.GetRemainingSeconds());
-            }
-            if (_enclosure.Data.PlayTime != null)
-            {
-                PlayTime.text = DateUtils.timeSpanString(_enclosure.Data.PlayTime.GetRemainingSeconds());
-            }
-            if (_enclosure.Data.CareTime != null)
-            {
-                CareTime.text = DateUtils.timeSpanString(_enclosure.Data.CareTime.GetRemainingSeconds());
-            }
-            else
-            {
-                CareTime.text = "-";
-            }
+            // Every need text is written on every refresh. A timer can become null while the menu
+            // is open, and its last countdown must not stay on screen then.
+            FoodTime.text = _enclosure.Data.FoodTime != null
+                ? DateUtils.timeSpanString(_enclosure.Data.FoodTime.GetRemainingSeconds())
+                : NoCountdownText;
+            PlayTime.text = _enclosure.Data.PlayTime != null
+                ? DateUtils.timeSpanString(_enclosure.Data.PlayTime.GetRemainingSeconds())
+                : NoCountdownText;
+            CareTime.text = _enclosure.Data.CareTime != null
+                ? DateUtils.timeSpanString(_enclosure.Data.CareTime.GetRemainingSeconds())
+                : NoCountdownText;
         }
     }
 }
